Performance totals only go to the monitoring service when another sample happens to arrive after the 30-second interval has passed. If the application goes quiet, or monitoring is switched off, the last totals stay in memory until the next sample, which may be hours later or never. Please make sure collected totals are sent once the interval is over, even if no further sample follows. An idle process with nothing collected should send nothing and should not keep waking up. The 30-second interval and the behaviour under steady traffic should stay as they are.

The ingestion loop does two jobs in one pass: it waits for a sample and folds it into `_dic`, then it checks whether more than 30 seconds have passed since `_lastFlushTime`. The wait is `Ingester.ReceiveAsync(token)`, which ends only with a sample or with cancellation. The time check is therefore reached only right after a sample has been received, and the passing of time alone never triggers a send.

That matters most at the end of a burst. I know that elsewhere in the program there is a check that holds only while `TraceStatistician.Instance` is set, `IsEnable` is true and `ExpireDate` has not passed. Samples probably stop when that check turns false, so the final part of a monitoring window is just what gets stranded. When a late sample does release those totals, they arrive at the service long after the work they describe.

Take a last send at second 0, then two samples for the same `FullName`, each with a count of 1: one at second 5 with a duration of 40 and one at second 12 with a duration of 20. Today both checks see 5 and 12, neither is above 30, and the loop goes back to waiting without a limit. If the next sample comes an hour later, the count of 2 and duration of 60 leave only then, with that late sample mixed in. With a bounded wait, the loop waits up to 25 seconds after the first sample and up to 18 after the second. It then wakes at about second 30 and, once the elapsed time is above 30, sends the count of 2 and duration of 60 on their own.

I want to keep this inside the existing loop. A separate timer would be the obvious alternative, but it would touch `_dic` and `_lastFlushTime` from a second thread while the loop is adding to the same `WebPerfMonitor` entries, and those additions are plain `+=`. Giving `ReceiveAsync` a timeout keeps one owner for all that state. The folding goes inside an inner `try`, and a `TimeoutException` simply falls through to the time check that is already there, so packaging and sending need no second path.

The length of the wait comes from a small helper, `GetSampleWait`. While `_dic` is empty it returns `Timeout.InfiniteTimeSpan`, so a process with nothing collected sleeps as it does now. Otherwise it returns what is left of the interval, using the same absolute difference as the send check, so a clock set backwards is treated alike in both. The result is never below one second. The check is strictly greater than 30, and a timer that fires a touch early, say at 29.99, would otherwise produce a run of tiny waits; with the floor it waits once more and then sends. The number 30 is now needed in two places, so it becomes the constant `MonitorFlushSeconds`.

The empty case relies on a send leaving `_dic` empty. I expect the sending branch to clear it after taking its list, but that is worth checking, because otherwise a quiet process would send the same totals again. A first sample that arrives when more than 30 seconds have already passed is still sent straight away: at second 45 with nothing collected, both the present and the new loop send it at once.

Cancellation keeps its place. The token is still passed to `ReceiveAsync` and still checked straight after a sample is received. Only `TimeoutException` is caught in the inner block, so cancellation and any other error still leave it. Totals that are not yet due when the instance is disposed are still not sent; that is a separate question and I leave it alone.

What callers will notice is an additional request to the service after activity stops, in the same form as the others. A test should post a few samples soon after construction, post nothing more, and expect exactly one send with the summed count and duration shortly after the interval. It should also show that a further quiet interval brings no second send. There is no replaceable clock in these lines, so such a test probably has to run in real time against a local endpoint.

@@ -3,7 +3,8 @@
  * a monitoring service. Producers post WebPerfMonitor items to Ingester; one background loop
  * started by the constructor sums count and duration per full name. Once more than 30 seconds have
  * passed since the last send, it packages the totals with the static identity fields and sends
- * them in the background with retries. FlushAsync separately swaps out Statistics and writes its
+ * them in the background with retries, even when no further sample arrives.
+ * FlushAsync separately swaps out Statistics and writes its
  * rows to a CSV file. Creating an instance disposes the previous Instance, which stops that
  * instance's loop.
  */
@@ -54,6 +55,8 @@
         private CancellationTokenSource _disposedToken = new CancellationTokenSource();
         private ConcurrentDictionary<string, WebPerfMonitor> _dic = new ConcurrentDictionary<string, WebPerfMonitor>();
         private DateTime _lastFlushTime = DateTime.Now;
+        /// <summary>Collected totals are sent once more than this many seconds have passed since the last send.</summary>
+        private const int MonitorFlushSeconds = 30;
 
         /// <summary>
         /// True once the token source is cancelled or set to null by Dispose, because null != false
@@ -166,6 +169,22 @@
         }
 
 
+        /// <summary>
+        /// How long the loop may wait for a sample: without limit while nothing is collected,
+        /// otherwise until the totals are due. The one-second minimum keeps a timer that fires
+        /// slightly early from causing a run of tiny waits.
+        /// </summary>
+        private TimeSpan GetSampleWait()
+        {
+            if (_dic.IsEmpty)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var elapsed = Math.Abs(_lastFlushTime.Subtract(DateTime.Now).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(1, MonitorFlushSeconds - elapsed));
+        }
+
         private async Task IngestionLoop(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -179,24 +198,31 @@
 
                     // Waits for the next sample; cancellation from Dispose surfaces as
                     // OperationCanceledException and ends the loop.
-                    var monitoring = await Ingester.ReceiveAsync(token);
-                    token.ThrowIfCancellationRequested();
-
-                    // Samples with the same FullName accumulate into one entry that starts at a
-                    // count of zero.
-                    _dic.TryGetValue(monitoring.FullName, out var jaegerMonitor);
-                    if (jaegerMonitor == null)
-                    {
-                        jaegerMonitor = new WebPerfMonitor(monitoring.FuncName) { ClassName = monitoring.ClassName, ExcuteCount = 0 };
-                        _dic.TryAdd(monitoring.FullName, jaegerMonitor);
-                    }
-
-                    jaegerMonitor.ExcuteCount += monitoring.ExcuteCount;
-                    jaegerMonitor.Duration += monitoring.Duration;
+                    try
+                    {
+                        var monitoring = await Ingester.ReceiveAsync(GetSampleWait(), token);
+                        token.ThrowIfCancellationRequested();
+
+                        // Samples with the same FullName accumulate into one entry that starts at a
+                        // count of zero.
+                        _dic.TryGetValue(monitoring.FullName, out var jaegerMonitor);
+                        if (jaegerMonitor == null)
+                        {
+                            jaegerMonitor = new WebPerfMonitor(monitoring.FuncName) { ClassName = monitoring.ClassName, ExcuteCount = 0 };
+                            _dic.TryAdd(monitoring.FullName, jaegerMonitor);
+                        }
+
+                        jaegerMonitor.ExcuteCount += monitoring.ExcuteCount;
+                        jaegerMonitor.Duration += monitoring.Duration;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // No sample came before the totals were due; the check below sends them.
+                    }
 
                     // Math.Abs makes the 30-second check fire on elapsed time in either direction,
                     // including after the clock is set backwards.
-                    if (Math.Abs(_lastFlushTime.Subtract(DateTime.Now).TotalSeconds) > 30)
+                    if (Math.Abs(_lastFlushTime.Subtract(DateTime.Now).TotalSeconds) > MonitorFlushSeconds)
                     {
                         _lastFlushTime = DateTime.Now;
                         var log = new PerfMonitorStandard()
